Most routes in SharedURL come back as complete addresses, but GetHSCodeByPartNumber and the eight POSDashboard routes hold only a controller/action path. Anyone calling those has to know they are different and join the web API host and a slash by hand. Forgetting that compiles cleanly and only fails when the request is made. Please make a complete address readable by name for each of these nine routes as well, following the current host like the rest. The existing members must keep their names and values, since callers may already be adding the host themselves.

The class serves two shapes of string under one name. GetOptionFields, right beside GetHSCodeByPartNumber, is an interpolated property that starts with SharedConstants.WebAPIHostURL. GetHSCodeByPartNumber itself is a const with the text "Common/GetHSCodeByPartNumber" and nothing in front. The POSDashboard group, from GetEFDRegisterMauritiusSettings to AddKenyaeTIMSItemCollectionDetails, has the same bare shape. Both shapes are plain strings, so the compiler cannot tell a caller which one it has, and only the comments warn about it.

With WebAPIHostURL set to B, reading GetOptionFields gives B + "/Common/GetOptionFields", ready to use. Reading GetHSCodeByPartNumber gives "Common/GetHSCodeByPartNumber", and the caller has to add B and the slash. The need is therefore simple: the join that the class does for its other routes is missing for these nine, and each caller has to repeat it or find out at request time that it was needed.

The tempting fix is to turn the nine constants into interpolated properties like their neighbours. I rule that out. Any caller that uses them correctly today already prepends a base address, and would end up with the host twice. A const can also appear where a property cannot, such as an attribute argument or a case label, so the conversion could break compilation too. The constants have to keep their names, their values and their const nature.

Another option is one helper that takes a relative path and returns the joined address. It is shorter, but it accepts any string, including one that already carries the host, so it moves the mistake instead of removing it. It also departs from how this class is meant to be read, which is a route by name. I prefer one get-only property per constant, named after the constant with URL on the end, so that both forms of a route sit next to each other in completion and the name says which is which.

Each property takes its path from the constant rather than repeating the text. GetHSCodeByPartNumberURL interpolates the host, a slash and GetHSCodeByPartNumber, so for host B it gives B + "/Common/GetHSCodeByPartNumber". GetMauritiusResponseDataURL likewise gives B + "/POSDashboard/GetMauritiusResponseData", while GetMauritiusResponseData on its own still gives "POSDashboard/GetMauritiusResponseData". The route text stays written once. There is a side benefit: an assembly that reads the property picks up a changed path when this assembly is replaced, whereas one that reads the const has the old text embedded until it is rebuilt.

The edge cases should match the interpolated properties already here, and using the same expression form achieves that. The host is read on every access, so a later value is picked up at once. A null host becomes an empty string and leaves "/Common/GetHSCodeByPartNumber". A host that ends in a slash produces a doubled slash. I do not want to trim it for these nine only, because then two routes built on the same host would be joined by different rules.

Several comments need to move with this. The header says whoever uses a const must join a base address to it, and the notes on GetHSCodeByPartNumber and on the POSDashboard group say much the same. That remains true for someone reading the constant directly, but it should now point to the property that does the join. The note on the last constant warns that a const route leaves callers to supply the host, so it should add that a matching URL property avoids this. Existing tests pass members such as SharedURL.GetTaxInvNameForPartNumbers and SharedURL.RecPeriod, and those reads are unaffected. Since the class is partial, it still has to be checked that no other part already uses one of the nine names, though a clash is unlikely.

A test should set the host to a known value and check that each of the nine properties equals that host, a slash and its constant. It should then change the host and read one again, to pin down that nothing is cached. It is also worth asserting the literal text of the constants, because callers that do their own joining depend on the host staying out of them.

@@ -5,7 +5,8 @@
  * every read, so no address is cached and a later value of the host is picked up at once. The
  * paths fall under the Login, Common, ResetPassword, ForgotPassword, CustomerTradingTimes,
  * Province, PurchasesCopySO, ContractType and POSDashboard controllers. Each const member holds
- * only a controller/action path with no host, so whoever uses it must join a base address to it.
+ * only a controller/action path with no host. The property named after it with URL appended gives
+ * the full address; whoever reads the const itself must join a base address to it.
  */
 namespace Palladium.Common
 {
@@ -126,12 +127,19 @@
 
         /// <summary>
         /// Unlike its neighbours, this member is a compile-time constant holding only the relative
-        /// path, with no host and no leading slash. A caller must prepend a base address and a
-        /// separator, so a base B gives B + "/" + "Common/GetHSCodeByPartNumber". Because it is
-        /// const, assemblies that reference it embed the value when compiled and need rebuilding to
-        /// see a change.
+        /// path, with no host and no leading slash. A caller that reads it directly must prepend a
+        /// base address and a separator, so a base B gives B + "/" +
+        /// "Common/GetHSCodeByPartNumber"; GetHSCodeByPartNumberURL does that join. Because this
+        /// member is const, assemblies that reference it embed the value when compiled and need
+        /// rebuilding to see a change.
         /// </summary>
         public const string GetHSCodeByPartNumber = "Common/GetHSCodeByPartNumber";
+
+        /// <summary>
+        /// The full address for GetHSCodeByPartNumber. The path comes from the constant, so the
+        /// route text is written only once.
+        /// </summary>
+        public static string GetHSCodeByPartNumberURL => $"{SharedConstants.WebAPIHostURL}/{GetHSCodeByPartNumber}";
 
         public static string GetOptionFields => $"{SharedConstants.WebAPIHostURL}/Common/GetOptionFields";
 
@@ -559,9 +567,10 @@
         public static string GetAllContractTypes => $"{SharedConstants.WebAPIHostURL}/ContractType/GetAllContractTypes";
 
         /// <summary>
-        /// The POSDashboard members below are all const relative paths with no host, like
-        /// GetHSCodeByPartNumber. Each needs a base address and separator joined by the caller, and
-        /// as constants their text is fixed at compile time in every referencing assembly.
+        /// The POSDashboard constants below are all relative paths with no host, like
+        /// GetHSCodeByPartNumber. A caller that reads one directly must join a base address and
+        /// separator to it; the URL properties after the last constant do that join. As constants
+        /// their text is fixed at compile time in every referencing assembly.
         /// </summary>
         public const string GetEFDRegisterMauritiusSettings = "POSDashboard/GetEFDRegisterMauritiusSettings";
         public const string AddUpdateEFDRegisterConfigMauritius = "POSDashboard/AddUpdateEFDRegisterConfigMauritius";
@@ -576,8 +585,23 @@
         public const string AddUpdateEFRISRegisterConfigUganda = "POSDashboard/AddUpdateEFRISRegisterConfigUganda";
         /// <summary>
         /// This is the last POSDashboard constant. Any route added here as const rather than as an
-        /// interpolated property leaves callers to supply the host themselves.
+        /// interpolated property leaves callers to supply the host themselves, unless a matching
+        /// URL property is added below.
         /// </summary>
         public const string AddKenyaeTIMSItemCollectionDetails = "POSDashboard/AddKenyaeTIMSItemCollectionDetails";
+
+        /// <summary>
+        /// Full addresses for the POSDashboard constants above, each named after its constant with
+        /// URL appended. The path comes from the constant, so the route text is written only once,
+        /// and the host is read again on every access.
+        /// </summary>
+        public static string GetEFDRegisterMauritiusSettingsURL => $"{SharedConstants.WebAPIHostURL}/{GetEFDRegisterMauritiusSettings}";
+        public static string AddUpdateEFDRegisterConfigMauritiusURL => $"{SharedConstants.WebAPIHostURL}/{AddUpdateEFDRegisterConfigMauritius}";
+        public static string GetAllESDTaxcodeMappingListURL => $"{SharedConstants.WebAPIHostURL}/{GetAllESDTaxcodeMappingList}";
+        public static string DeleteESDTaxCodeMappingURL => $"{SharedConstants.WebAPIHostURL}/{DeleteESDTaxCodeMapping}";
+        public static string GetMauritiusResponseDataURL => $"{SharedConstants.WebAPIHostURL}/{GetMauritiusResponseData}";
+        public static string GetEFRISRegisterUgandaSettingsURL => $"{SharedConstants.WebAPIHostURL}/{GetEFRISRegisterUgandaSettings}";
+        public static string AddUpdateEFRISRegisterConfigUgandaURL => $"{SharedConstants.WebAPIHostURL}/{AddUpdateEFRISRegisterConfigUganda}";
+        public static string AddKenyaeTIMSItemCollectionDetailsURL => $"{SharedConstants.WebAPIHostURL}/{AddKenyaeTIMSItemCollectionDetails}";
     }
 }
